The platform's message provider and login manager only exist once the platform reports that it has started. Until then their getters return null. Code that needs them has no way to tell whether startup has finished, and no way to run work at the moment it does. Callers either read null or have to poll.

PlatformService should report whether the platform has started. It should also let callers hand it work through `WhenStarted`: the work runs as soon as both services exist, or immediately if they already do. A failing piece of queued work must not disturb the others or the platform's own start handling.

Today `Init` creates the friend invite service straight away and hands `ApplicationBase.InitializeFramework` a factory that builds a `DrarorelPlatform`. The only place `gameMsgProvider` and `loginManager` are assigned is the lambda attached to `platformServiceApp.OnStarted`. The `GameMsgProvider` and `LoginManager` getters just return those fields. So they are null from construction until that handler runs, and the service says nothing about when it runs. The header comment states this plainly, but the class offers no way to act on it.

The result for callers is a gap. The service is probably created early in startup and stored on the service locator as `Platform`, so other code can reach it well before the platform has started. A caller that reads `GameMsgProvider` at that point gets null. Its only options are to poll or to hook into the platform object directly, and that object is private here.

I want two things on the service itself. The first is a read-only `IsStarted` flag. The second is a `WhenStarted(Action)` method. It queues the action if startup has not happened and runs it right away if it has.

I prefer the queue-or-run method over a plain public event. An event has a race: a subscriber that arrives after `OnStarted` has fired never hears about it, and would have to check the flag and subscribe as two separate steps. `WhenStarted` closes that gap in one call. I also do not want to expose `platformServiceApp` or its `OnStarted` event. That would leak the framework type. It would also let a subscriber run before the provider and login manager are assigned, because handler order on that event is not under this class's control.

The ordering inside the started handler matters. The two assignments stay as they are, and a new `NotifyStarted` call goes after them. Any queued action therefore sees both services non-null.

`NotifyStarted` does two things under a lock:
- it sets the flag;
- it copies the pending list and clears it.

It then runs the callbacks outside the lock. Running them outside the lock means a callback that itself calls `WhenStarted` does not deadlock. It finds the flag already set and runs at once.

`WhenStarted` takes the same lock to decide between queueing and running. This handles the case where `OnStarted` fires on a different thread from the caller. The action is either in the list before the copy is taken, or it sees the flag as true. It cannot fall between the two.

Each callback runs inside its own try/catch that logs through `Logger.WriteError(e)`, the same way `Init` already handles errors. One bad callback should not stop the rest. It also should not throw back into the framework's start handler, where the effect is unknown.

Some edge cases need thought. If `InitializeFramework` returns false, the started handler never fires. Queued actions then simply never run, and the existing path that waits 10 and dispatches `RestartAppRequestCtrlEvent` stays exactly as it is. The same holds if `Init` throws and the exception is swallowed: nothing is ever started, and `IsStarted` stays false, which is accurate. If the platform somehow reported started twice, the second `NotifyStarted` would find an empty list and leave the flag true, so it is harmless.

The `RoomMsgStateManager` property and `FriendInviteService` are untouched. The five existing getters keep returning exactly what they return now, so the current `new PlatformService()` call sites need nothing. The only import this needs is `System.Collections.Generic` for the pending list. The header comment has to grow to mention the flag and the queued work, so that it stays true.

Two examples show the difference. First, a caller registers an action before start that logs whether `GameMsgProvider` is null. Under the present code the caller can only read the getter immediately, and it gets null. Under the new code the action is stored. When `OnStarted` fires, the provider is constructed from `Context`, the login manager is created, and then the action runs and sees a non-null provider. `IsStarted` reads false before and true after. Second, a caller registers after start. The lock finds the flag true, and the action runs immediately on the caller's thread.

A test should pin down four things:
- actions queued before start run exactly once, after both services are assigned;
- actions registered after start run synchronously;
- an action that throws is logged and does not stop later actions;
- when initialization fails, nothing queued ever runs and `IsStarted` remains false.

@@ -1,11 +1,13 @@
 /*
  * Starts the Drarorel platform through the framework initializer and exposes its services. Init
  * creates the friend invite service at once. The message provider and login manager are created
- * only in the OnStarted handler, so their getters return null until the platform has started. When
- * initialization reports failure, a restart request event is dispatched after DelayedActions waits
- * 10.
+ * only in the OnStarted handler, so their getters return null until the platform has started.
+ * IsStarted reports whether that has happened, and WhenStarted queues work to run once both exist,
+ * or runs it at once if they already do. When initialization reports failure, a restart request
+ * event is dispatched after DelayedActions waits 10.
  */
 using System;
+using System.Collections.Generic;
 using Assets.ClientSDK;
 using Assets.Scripts.Pool;
 using Assets.Scripts.Pool.Events.Application;
@@ -27,6 +29,9 @@
     private DrarorelPlatformLoginManager loginManager;
     private PlatformRoomMsgStateManager msgStateManager;
     private IFriendInviteService friendInviteService;
+    private readonly object startedLock = new object();
+    private readonly List<Action> pendingStartedCallbacks = new List<Action>();
+    private bool isStarted;
 
     /// <summary>
     /// Looked up from ContextContainer on every access rather than cached.
@@ -50,6 +55,38 @@
         }
     }
 
+    /// <summary>
+    /// True once the platform has reported that it started and GameMsgProvider and LoginManager are set.
+    /// </summary>
+    public bool IsStarted
+    {
+        get
+        {
+            lock (startedLock)
+            {
+                return isStarted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once the platform has started. If it already has, the callback runs at once
+    /// on the calling thread; otherwise it runs from the started handler after both services exist.
+    /// </summary>
+    public void WhenStarted(Action callback)
+    {
+        lock (startedLock)
+        {
+            if (!isStarted)
+            {
+                pendingStartedCallbacks.Add(callback);
+                return;
+            }
+        }
+
+        InvokeStartedCallback(callback);
+    }
+
     public void Init()
     {
         try
@@ -64,6 +101,8 @@
 					// Runs inside the started handler, so Context is read only after startup.
 					gameMsgProvider = new DrarorelPlatformGameMsgProvider(Context);
 					loginManager = new DrarorelPlatformLoginManager();
+					// Only after both services exist are waiting callers released.
+					NotifyStarted();
 				};
 
 				return platformServiceApp;
@@ -85,4 +124,33 @@
             Logger.WriteError(e);
         }
     }
+
+    private void NotifyStarted()
+    {
+        List<Action> callbacks;
+        lock (startedLock)
+        {
+            isStarted = true;
+            callbacks = new List<Action>(pendingStartedCallbacks);
+            pendingStartedCallbacks.Clear();
+        }
+
+        foreach (var callback in callbacks)
+        {
+            InvokeStartedCallback(callback);
+        }
+    }
+
+    private static void InvokeStartedCallback(Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            // A failing callback must not stop the others or break the platform's started handler.
+            Logger.WriteError(e);
+        }
+    }
 }
